The equip dialogs list units as card buttons, and tapping a card sends its unit to the hero panel. The card itself gives no sign of having been chosen, so in a long list the player cannot tell which card belongs to the unit in the panel.

Make the last tapped card stand out by tinting its outline, and return the previous one to its normal look. When the same dialog fills its list again, the mark should stay with the unit, even if that unit now sits on another card. Only one card needs the mark at a time.

A click on a card does one thing today: it hands `common` to whichever dialog owns the card, through `setHeroPanel`. In the equip dialog branch there is also a log call. Nothing on the card changes, so the link between the hero panel and the list exists only in the player's memory. The outline sprite is set from the grade alone, as `"unitcard"` plus `commongrade`, so two grade 5 cards have the same frame whether or not one of them was just tapped.

The outline is the natural place for the mark. It already frames the card and its sprite name carries the grade, so tinting it leaves that information in place, whereas swapping the sprite would lose it and would need an atlas entry that may not exist. The card background is a worse candidate, because its sprite already tells how many accessory slots are open. A tint needs no new child object in the prefab either, which keeps the feature inside this component.

A tint needs a way back. `Awake` already saves the card background's starting sprite name so it can be restored, and I do the same with the outline's colour. Assuming white as the normal colour would be shorter, but it would silently override whatever the prefab is set up with. The starting colour is read right after the outline is looked up, before any selection can touch it.

The harder question is where the selection lives. A plain flag on each button is the obvious first idea, but both dialogs fill their cards in a loop over a unit list, calling `init` or `init_base` for each entry. When the list is filled again, a card may receive a different unit, or the cards may be fresh objects. A flag on the button would then mark the wrong unit or vanish. The selection therefore has to belong to the unit, with the card only displaying it.

So I keep three static values: the chosen unit's model, the dialog it was chosen in, and the button now carrying the tint. The first two answer whether a card should be marked, and the third lets a new click clear the old mark without searching for it. I considered walking the sibling transforms to clear the others, but that relies on every card sharing one parent object, and if that were wrong the marks would pile up. A direct reference has no such dependency.

Units are compared by `serverId`, not by model reference. Filling a card builds a new model, so after a refresh the same unit is a different object and a reference comparison would always fail. Comparing `unitId` would be wrong in the other direction, since a player can probably own two copies of the same unit and both would light up. I take `serverId` to be distinct per owned unit, which fits its name but still deserves a check.

The owner is part of the match because the same unit can probably appear in both kinds of dialog. Without it, tapping a unit in one would make it look chosen when the other opens, though nobody tapped it there. `getOwner` follows the precedence that the comment in `clicked` states: the manager from `init` wins over `equipParent`. The comparison uses `ReferenceEquals`, because Unity's own equality treats destroyed objects as null and I want plain identity here.

Take two grade 5 units with `serverId` 101 and 102 on the first and second cards. Under the present lines, tapping 101 and then 102 leaves both outlines as `unitcard5` in their starting colour throughout. Under the new lines, the first tap gives card one the colour (1, 0.8, 0.2), and the second returns card one to its saved colour and tints card two. The sprite name stays `unitcard5` on both.

Now suppose 102 is chosen and the same dialog refills the list with the order reversed. Card one receives 102, matches, clears the tint on card two and takes it over. Card two then receives 101, does not match, and is set to its normal colour again, which is harmless. Filling in the other order also ends correctly, because each card decides from its own unit. If the old cards were destroyed instead, `selectedButton` compares as null and is skipped.

In `clicked` the selection is recorded before `setHeroPanel` runs, not after. The dialog might refresh its list in response to the call, and then `common` on this button could already be another unit by the time control returns. Recording first means such a refresh finds the right unit waiting. I place the call inside each owner branch, so a card without an owner still does nothing when tapped. Tapping the chosen card again keeps it marked, since the panel still receives that unit.

There are limits I accept. There is a single mark across all dialogs, so tapping in a second dialog clears the one in the first, even if both are open. A dialog object that is hidden and later reused keeps its mark when it reopens, which is right only if its panel also keeps the unit; that has to be checked in the dialogs. The statics also hold on to the last owner and model until the next click, which is one small set of objects and not a growing one. If a button component on the prefab animates the outline's colour, it would fight with the tint, so the prefab needs a look too.

A test should tap two cards in turn and check that only the second is tinted and the first has exactly its starting colour, using a prefab colour other than white. It should refill the list reordered and expect the tint on the card that now shows the chosen unit, then fill cards for a different owner with the same unit and expect none. Finally, two units with the same `unitId` but different `serverId` should never both be marked.

@@ -4,7 +4,8 @@
  * skill-type and portrait sprites, or hides the button when there is no token or unit id.
  * spriteReset picks the portrait and prefers a costume in use. A click passes the unit model to
  * the owning dialog set through init or init_base, and Awake must run first because init uses the
- * child references it caches.
+ * child references it caches. The card of the last clicked unit gets a tinted outline, and init
+ * puts the tint on whichever card shows that unit when the same dialog fills its list again.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -37,6 +38,17 @@
     int level;
     InvenEquipDialogManager parent;
 	UILabel upgradeLabel;
+
+	// The outline is tinted with this colour while the card shows the chosen unit.
+	static readonly Color selectedOutLineColor = new Color(1f, 0.8f, 0.2f);
+	Color defaultOutLineColor;
+
+	// The last clicked unit is shared by all cards, together with the dialog it was clicked in, so
+	// the choice outlives a card that is given another unit or destroyed. selectedButton is the
+	// card that carries the tint now.
+	static UnitCommonModel selectedUnit;
+	static object selectedOwner;
+	static EquipUnitItemButton selectedButton;
 
 
 
@@ -53,6 +65,8 @@
 		// has no open accessory slot.
 		defaultCardSpriteName = unitCardSprite.spriteName;
 		outLineSprite = transform.FindChild("OutLine").GetComponent<UISprite>();
+		// The outline's starting colour is saved so the tint can be taken off again.
+		defaultOutLineColor = outLineSprite.color;
 		upgradeLabel = transform.FindChild("UpgradeLabel").GetComponent<UILabel>();
 
 		maxlevelObj = masterSprite.gameObject;
@@ -143,6 +157,8 @@
 			int statMaxGrade = stat.maxGrade;
 			int commongrade = common.grade;
 			outLineSprite.spriteName="unitcard"+commongrade;
+			// The card may have shown another unit before, so its tint is decided anew.
+			refreshSelection();
 
 			// Open accessory slots, 0 to 3, pick the card background "LimitBG1" to "LimitBG3";
 			// with none open the background returns to its original sprite.
@@ -220,14 +236,65 @@
         {
             // The manager from init wins over equipParent, and with neither set a click does
             // nothing.
+            // The choice is recorded first, in case the dialog fills its list again in
+            // setHeroPanel.
+            select();
             parent.setHeroPanel(common);
         }
         else if (equipParent != null)
 		{
 			CCLog.Log("input here??");
+			select();
 			equipParent.setHeroPanel(common);
 		}
     }
+
+	// Remembers this card's unit as the chosen one and moves the tint here.
+	void select()
+	{
+		selectedUnit = common;
+		selectedOwner = getOwner();
+		showSelected();
+	}
+
+	// Tints this card if it shows the chosen unit, and gives it the normal outline otherwise.
+	void refreshSelection()
+	{
+		if (isSelectedUnit())
+			showSelected();
+		else
+			outLineSprite.color = defaultOutLineColor;
+	}
+
+	void showSelected()
+	{
+		// A destroyed card compares equal to null, so one thrown away with its list is skipped.
+		if (selectedButton != null && selectedButton != this)
+			selectedButton.outLineSprite.color = selectedButton.defaultOutLineColor;
+
+		selectedButton = this;
+		outLineSprite.color = selectedOutLineColor;
+	}
+
+	// init builds a new model every time, so units are compared by serverId and not by reference.
+	// The owner must match too, or a unit chosen in one dialog would look chosen in another.
+	bool isSelectedUnit()
+	{
+		if (selectedUnit == null)
+			return false;
+
+		return object.ReferenceEquals(selectedOwner, getOwner())
+			&& selectedUnit.serverId == common.serverId;
+	}
+
+	// The dialog that a click goes to, in the same order of preference as in clicked.
+	object getOwner()
+	{
+		if (parent != null)
+			return parent;
+
+		return equipParent;
+	}
 
     public void spriteReset()
     {
